On levels that offer several optional boosters, the skill-upgrade panel always starts at the bare base ratio, even when the player already holds enough of the recommended booster. The player has to open the picker on every branch, every time. The low-ratio warning is also unreliable. It fires when the recommended booster is already selected. It fires on levels where that item is not offered, which gives a count of 0. It fires when the booster already chosen beats the recommendation. The panel should preselect the recommended booster when the player can pay for it, and respect a booster the player has removed. The warning should appear only when following it would actually help.

Today the ratio shown for a level with several optional boosters starts at `BaseUpRadio`. The multi-entry branch of `DisposUpMatal` fills the picker, sets the list on `itemGood`, and records the recommended item's ratio and count in `reCommonRatio` and `reCommonCout`. Nothing else is selected unless a booster survived from before the redraw. So a player who owns a stack of the recommended item still sees the base ratio. They have to open the picker and click it for every branch and again after showing the panel anew. The data already marks one booster as the sensible default through `CommandIndex`, which becomes `reCommonStuff`. Picking it automatically when the player holds enough saves those steps, and it makes the displayed ratio match what the player most likely wants to send.

The warning in `UpSkill` only checks two things: `CurUpRatio < 8000` and `reCommonStuff > 0`. That misfires in three ways.

First, `reCommonRatio` and `reCommonCout` are reset to 0 at the top of `ShowEnchantInfo`. They are filled only when the recommended index matches an entry in a multi-booster list. On a level with one mandatory item, or with no items, a non-zero `CommandIndex` leaves both at 0. Take a base of 6000 with a mandatory item adding 1000. `CurUpRatio` is 7000, the warning fires, and it tells the player to use 0 of the item for 60%, which is below the 70% they already have.

Second, once the recommended booster is actually selected, a ratio still under 80% triggers a warning that recommends the very item in use.

Third, if the player picks another booster worth 2500 on a base of 5000, the ratio is 7500. The recommended booster worth 2000 would only give 7000, yet the warning still suggests it.

The fix for the warning is to add three conditions to the existing ones. The recommended item must be among this level's boosters, which `reCommonCout > 0` shows because the count is only filled on a match. It must not be the booster already selected (`UseUpGoodIndex != reCommonStuff`). And `BaseUpRadio + reCommonRatio` must exceed `CurUpRatio`. The message text, its arguments and the OK path to `_SendUpSkillMsg` stay as they are. Only the decision to show the message changes. A count of zero on a matching entry would mean a free booster, which the warning could not sensibly suggest anyway, so treating it as absent loses nothing.

For preselection, the kept-booster logic already does most of the work. It searches the list for an index, checks `GetSameGoodsNum` against `UpStuffCount`, then calls `SetUpGoodInfo` and updates the ratio. I am pulling that into a helper that takes the index to try and reports whether it succeeded. It is then called twice. The first call tries the kept booster; if that fails, `UseUpGoodIndex` is cleared exactly as now. The second call runs when nothing is selected and tries `reCommonStuff`. The helper returns false without side effects when the item is missing from the list or the player holds too few. That matches today's behaviour for a kept booster, where the inner `break` and the outer loop both fall through to clearing the selection.

The ratio label is rebuilt with the same `string.Format` of string 501045 in five places: the next-level setup, the single-item branch, the kept-booster branch, `ClickCUG` and the drop handling in `FixedUpdate`. The new path would make a sixth. Each copy computes `(int)((BaseUpRadio + x) / 100f)` and separately assigns `CurUpRatio = BaseUpRadio + x`. A small setter that takes the added ratio and does both keeps these from drifting apart. It gives the same numbers, because `(int)(CurUpRatio / 100f)` is the same expression once `CurUpRatio` holds the sum.

I considered preselecting the affordable booster with the highest ratio instead of the recommended one. I rejected it. The highest ratio is likely the rarest item, and spending it silently is a worse default than the one the data designates. Preselection also stays limited to boosters the player can pay for, so it never produces an `ErrorType` of 4 or a failed send.

There is one interaction to handle carefully. The item widget can set `UpGoodState = 1` to drop the chosen booster, and `FixedUpdate` then clears `UseUpGoodIndex` and falls back to the base ratio. After a successful upgrade, the network handlers set `upSkillResult = 1`, and `FixedUpdate` redraws with `NeedCZ` false. With `UseUpGoodIndex` at 0, the new code would preselect the recommended booster again, undoing the player's explicit choice on the next level of the same branch.

So I add a flag. `FixedUpdate` sets it when handling state 1, and preselection is skipped while it is set. `ShowEnchantInfo` clears it together with `UseUpGoodIndex` whenever `NeedCZ` is true, meaning a branch is being shown afresh. `Show` resets `curCheckPos` and calls `SetCheck(1)`, which always reaches `ShowEnchantInfo` with `NeedCZ` true. So a newly shown companion starts without the flag, and no separate reset is needed there.

`ClickCUG` leaves the flag alone. An explicit pick is stored in `UseUpGoodIndex` and survives redraws on its own terms. If it later becomes unaffordable, the recommended booster is preselected when the player holds enough of it, and otherwise the player is left at the base ratio.

Edge cases. On levels with a single item, `UseUpGoodIndex` is the mandatory item and the multi-booster branch never runs, so preselection cannot interfere there. On levels with no items nothing changes. The kept-booster check runs before the recommendation, so a still-valid manual choice keeps priority over the recommended one.

Here is a first worked example: base 5000, recommended booster worth 2000 at a count of 2, and the player holds 3. Today the panel shows 50%. Pressing Up raises the warning, and accepting it sends `nStuffID` 0. With the change, the panel shows 70% with the booster displayed. Pressing Up sends the recommended index with no warning, because it is the selected booster. If the player holds only 1, nothing is preselected, the panel shows 50%, and the warning appears as before.

A second example: the player on that same level drops the preselected booster, then upgrades successfully. Today `ShowEnchantInfo(curShowEnchant, false)` would show the base ratio. With the change it still does, because the flag blocks preselection. Switching to another branch and back offers the recommendation again.

Tests should pin the following:
- Preselection happens only when the held count reaches `UpStuffCount`.
- A kept manual booster wins over the recommendation.
- A dropped booster stays dropped across an upgrade redraw but not across a branch change.
- The warning is absent on single-item levels, when the recommended booster is selected, and when the current booster already beats the recommendation.
- The warning is present when the recommendation is offered, unselected and better, with the ratio below 80%.
- The values sent in `nStuffID` equal `UseUpGoodIndex` in each case.

@@ -56,11 +56,18 @@
 
     /// <summary>
     /// Recommended item for the next level, with its count and bonus ratio; UpSkill uses them to
-    /// build the low-ratio warning.
+    /// build the low-ratio warning, and DisposUpMatal preselects the item when the player holds
+    /// enough. Count and ratio stay 0 when the item is not among the level's boosters.
     /// </summary>
     int reCommonStuff = 0;
     int reCommonCout = 0;
     int reCommonRatio = 0;
+
+    /// <summary>
+    /// Set when the player drops the booster; keeps the recommended one from being preselected
+    /// again until a branch is shown afresh.
+    /// </summary>
+    bool bDropUpGood = false;
 
     //选择道具界面
     GameObject objChooseUpG;
@@ -194,7 +201,11 @@
         reCommonRatio = 0;
 
         if (NeedCZ)
+        {
             UseUpGoodIndex = 0;
+            // A branch shown afresh offers the recommended booster again.
+            bDropUpGood = false;
+        }
 
         ///关闭附加道具信息,这个必须放在所有返回之前先执行
         CloseChooseUpGoodUI();
@@ -254,10 +265,8 @@
         {
             ErrorType = 0;
             BaseUpRadio = tNEnchant.BaseRatio;
-            CurUpRatio = BaseUpRadio;
             reCommonStuff = tNEnchant.CommandIndex;
-            labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501045),
-                    (int)(BaseUpRadio / 100f));
+            SetUpRatio(0);
             labNAffect.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(tNEnchant.DescID),
                 tNEnchant.DesStr.Split('，'));
 
@@ -320,9 +329,7 @@
             itemGood.SetMustGoodData(elderUpG[0]);
             UseUpGoodIndex = elderUpG[0].GoodIndex;
             ErrorType = itemGood.isEnough == false ? 4 : ErrorType;
-            labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501045),
-                    (int)((BaseUpRadio + elderUpG[0].UpaDDStuffRatio) / 100f));
-            CurUpRatio = BaseUpRadio + elderUpG[0].UpaDDStuffRatio;
+            SetUpRatio(elderUpG[0].UpaDDStuffRatio);
         }
         else
         {
@@ -340,28 +347,48 @@
 
             // A booster kept from before the redraw stays selected only if it is still in this
             // level's list and the player still holds enough; otherwise the selection is cleared.
-            if (UseUpGoodIndex > 0)
-            {
-                for (int i = 0; i < elderUpG.Count; i++)
-                {
-                    if (elderUpG[i].GoodIndex == UseUpGoodIndex)
-                    {
-                        uint gNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UseUpGoodIndex);
-                        if (gNum >= elderUpG[i].UpStuffCount)
-                        {
-                            itemGood.SetUpGoodInfo(UseUpGoodIndex);
-                            labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501045),
-                                    (int)((BaseUpRadio + elderUpG[i].UpaDDStuffRatio) / 100f));
-                            CurUpRatio = BaseUpRadio + elderUpG[i].UpaDDStuffRatio;
-                            return;
-                        }
-                        break;
-                    }
-                }
-
+            if (UseUpGoodIndex > 0 && !TrySelectUpGood(elderUpG, UseUpGoodIndex))
                 UseUpGoodIndex = 0;
-            }
-        }
+
+            // With nothing selected, the recommended booster is preselected when the player holds
+            // enough of it, unless the player dropped the booster on this branch.
+            if (UseUpGoodIndex == 0 && !bDropUpGood && reCommonStuff > 0)
+                TrySelectUpGood(elderUpG, reCommonStuff);
+        }
+    }
+
+    /// <summary>
+    /// Selects goodIndex as the booster when it is in elderUpG and the player holds at least its
+    /// UpStuffCount, and shows it with its ratio. Returns false and changes nothing otherwise.
+    /// </summary>
+    bool TrySelectUpGood(List<ElderUpGood> elderUpG, int goodIndex)
+    {
+        for (int i = 0; i < elderUpG.Count; i++)
+        {
+            if (elderUpG[i].GoodIndex != goodIndex)
+                continue;
+
+            uint gNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodIndex);
+            if (gNum < elderUpG[i].UpStuffCount)
+                return false;
+
+            UseUpGoodIndex = goodIndex;
+            itemGood.SetUpGoodInfo(goodIndex);
+            SetUpRatio(elderUpG[i].UpaDDStuffRatio);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores and shows the base ratio plus addRatio, both in hundredths of a percent.
+    /// </summary>
+    void SetUpRatio(int addRatio)
+    {
+        CurUpRatio = BaseUpRadio + addRatio;
+        labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501045),
+                (int)(CurUpRatio / 100f));
     }
 
     ///选择附加道具成功率
@@ -372,9 +399,7 @@
             UseUpGoodIndex = itemUB[pos - 1].curGoodIndex;
             itemGood.SetUpGoodInfo(UseUpGoodIndex);
 
-            labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501045),
-                                    (int)((BaseUpRadio + itemGood.upRadio) / 100f));
-            CurUpRatio = BaseUpRadio + itemGood.upRadio;
+            SetUpRatio(itemGood.upRadio);
             CloseChooseUpGoodUI();
         }
         else
@@ -444,7 +469,10 @@
         }
 
         //有推荐道具且成功率低于80%时，先提示
-        if (CurUpRatio < 8000 && reCommonStuff > 0)
+        // Only when the recommended booster is offered for this level, is not the one selected and
+        // would raise the current ratio.
+        if (CurUpRatio < 8000 && reCommonStuff > 0 && reCommonCout > 0
+            && UseUpGoodIndex != reCommonStuff && BaseUpRadio + reCommonRatio > CurUpRatio)
         {
             string gName = UnitySingleton<GoodsManager>.Instance.GetGoodsName((uint)reCommonStuff, true);
             int rRatio = (int)((BaseUpRadio + reCommonRatio) / 100f);
@@ -484,9 +512,9 @@
             if (UpGoodState == 1)
             {
                 UseUpGoodIndex = 0;
-                labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501045),
-                 (int)(BaseUpRadio / 100f));
-                CurUpRatio = BaseUpRadio;
+                // Stays dropped across an upgrade redraw instead of being preselected again.
+                bDropUpGood = true;
+                SetUpRatio(0);
             }
             if (UpGoodState == 2)
             {
